The message lock in the notification model is lost too early when a team and the web view overlap. A player who is in a team and then opens and closes the web view ends up with IsLockMessage false, although they are still in the team. Leaving or being kicked from a team while the web view is open also clears the lock under the open page. IsLockMessage should stay true for as long as either reason holds, and become false only once neither does, so that popups do not appear in situations meant to be quiet.

IsLockMessage is documented as true while the web view page is open or after the player creates or joins a team. That is two independent reasons for one answer, yet the property stores a single bool that every handler overwrites. Event_OnWebViewPage assigns _isOpen to it, Event_TeamCreate and Event_TeamJoin assign true, and Event_LeaveTeam and Event_KickFromTeam assign false. Whichever handler runs last decides the value, and it does so without knowing whether the other reason still applies.

As long as the two situations never overlap, this works. They can overlap, though, because nothing in these handlers stops a web view from opening while the player is in a team, or a team from ending while the web view is open. The doc comment on the property even describes the faulty outcome as normal, since it says that closing the web view clears the lock, with no mention of team membership.

Take a player who joins a team, opens the web view and closes it again. Under the present lines IsLockMessage goes to true on the join, is set to true again by the opening, and drops to false on the closing, although no leave or kick has happened. With the two reasons kept apart, the closing only resets the web view part, the team part is still true, and the property reads true until the player leaves or is kicked.

The mirror case goes wrong in the same way. The web view opens, a team join arrives, and then the player is kicked while the page is still up. Today the kick writes false and the lock is gone with the web view still open. Under the new lines the kick resets only the team part, so the property stays true, and it becomes false when Event_OnWebViewPage is called with false.

The consequence lies with whoever reads the property. The chat notification panel tests that IsLockMessage is false, probably before it pulls the next queued item and puts it on screen. With the lock dropped too early, a popup can then appear over a team room or a web page, which is what the lock seems meant to prevent. Event_OnMissionPage reads it too, as the property's comment says, and it will also see the lock held for longer in the overlapping cases.

My way out is to store each reason in its own private bool, mIsWebViewOpen and mIsInTeam, and to let IsLockMessage return whether either of them is true. Each handler then writes only the fact it actually knows about. The public name, type and readability of the property stay as they are, so readers compile unchanged. The private setter goes away, and that is useful in itself, because no handler can overwrite the combined answer by accident any more.

I considered having Event_OnWebViewPage remember the lock value on opening and put it back on closing. That repairs the first sequence but not the second: if the player leaves the team while the page is open, the remembered value is out of date and the lock would come back with no team behind it. A counter of active locks looks tidy too, but it depends on strictly paired events. A create followed by a join notice, or a leave that arrives along with a kick, would unbalance it, whereas assigning a bool twice does no harm. Asking TeamInfo for the membership at read time might also work, but I would first have to check what it reports at the moment these events fire.

The order inside the handlers matters a little. Opening the web view, creating a team and joining one all set the lock before they raise Event_CloseNotification, so a listener that checks IsLockMessage during the close already sees true. I keep that order by putting each flag assignment where the old assignment stood. The close requests themselves are untouched: opening the page still raises one, and closing it still does not. Both flags start as false, so a fresh model is unlocked, just as the auto-property leaves it today.

The web view, team create, team join, leave and kick handlers are documented as running even while IsLockAll is true, and that has to remain so. If they returned early, the two flags would miss transitions and the combined value would be wrong once the full lock is lifted. I add no such check to them. The comments that speak of setting or clearing the lock as a whole become false with this change, so I reword them along with the code.

A test should pin down the sequences rather than single events. Join, open, close must read true, and a following leave must read false. Open, join, kick must read true until the close. The plain cases need to hold as well: opening and closing with no team ends at false, and creating then leaving with no web view ends at false. A repeated join followed by one leave should also end at false, because that is the case which separates the two flags from a counter.

@@ -55,11 +55,28 @@
 		/// </summary>
 		public bool IsLockAll { get; set; }
 		/// <summary>
-		/// True while the web view page is open or after creating or joining a team; leaving, being
-		/// kicked or closing the web view clears it. Within this class only Event_OnMissionPage
-		/// reads it.
-		/// </summary>
-		public bool IsLockMessage { get; private set; }
+		/// True while the web view page is open or the player is in a team. The two reasons are
+		/// tracked separately, so the end of one does not release the lock while the other still
+		/// holds. Within this class only Event_OnMissionPage reads it.
+		/// </summary>
+		public bool IsLockMessage
+		{
+			get
+			{
+				return mIsWebViewOpen || mIsInTeam;
+			}
+		}
+		
+		/// <summary>
+		/// The web view's share of IsLockMessage; written only by Event_OnWebViewPage.
+		/// </summary>
+		private bool mIsWebViewOpen = false;
+		
+		/// <summary>
+		/// The team's share of IsLockMessage; set on team create or join, reset on leave or kick.
+		/// A flag rather than a counter, because these events need not arrive in strict pairs.
+		/// </summary>
+		private bool mIsInTeam = false;
 		
 		
 		
@@ -501,8 +518,9 @@
 		private void Event_OnWebViewPage(bool _isOpen)
 		{
 			// Opening the web view locks messages and closes the current notification; closing it
-			// only clears the lock.
-			IsLockMessage = _isOpen;
+			// only ends the web view's own share of the lock, so a player who is still in a team
+			// stays locked.
+			mIsWebViewOpen = _isOpen;
 			
 			if(_isOpen && Event_CloseNotification != null)
 			{
@@ -538,9 +556,9 @@
 		
 		private void Event_TeamCreate(STeamCreate _data)
 		{
-			// Creating a team locks messages and closes whatever notification is shown;
-			// Event_TeamJoin below does the same.
-			IsLockMessage = true;
+			// Creating a team locks messages until the player leaves or is kicked, and closes
+			// whatever notification is shown; Event_TeamJoin below does the same.
+			mIsInTeam = true;
 			
 			if(Event_CloseNotification != null)
 			{
@@ -550,7 +568,7 @@
 		
 		private void Event_TeamJoin(STeamJoin _data)
 		{
-			IsLockMessage = true;
+			mIsInTeam = true;
 			
 			if(Event_CloseNotification != null)
 			{
@@ -560,12 +578,14 @@
 
 		private void Event_LeaveTeam()
 		{
-			IsLockMessage = false;
+			// Ends only the team's share of the lock; an open web view keeps messages locked.
+			mIsInTeam = false;
 		}
 
 		private void Event_KickFromTeam()
 		{
-			IsLockMessage = false;
+			// Same as leaving: the web view's share of the lock is not touched.
+			mIsInTeam = false;
 		}
 
 		private void Event_VIPCardRewardBroadcast()
